The debug logger repeats the same three steps in every public writer: build a string, check that the log file is open, then write it with a hand-appended line break. Mark and Error repeat the null check and the "\n" too, and Mark splits its two spaces oddly across the entry and the suffix. BuildLogEntry picks its marker through an if/else chain that treats "not a message and not an enter" as a return, and it builds the line by concatenating five pieces. Make each place say plainly what it writes. Every byte written to the log must stay exactly as it is today.

Today the logger has five public writers, and each one does its own file handling. Print, Enter and Exit all build an entry with BuildLogEntry, return if fileHelper is null, and then call fileHelper.WriteFile(entry + "\n"). Mark does the same with a literal: it assigns " " to entry, checks fileHelper, and writes entry + " \n", so the line break sits inside a suffix that also carries half of the spaces. Error checks fileHelper once and then makes three WriteFile calls, each with its own + "\n". The rule "a log line is some text plus a newline, written only when a file is open" lives in seven separate spots.

This is an awkward idiom rather than a bug. The repetition makes the writers look as if they might differ when they don't. A reader has to compare three near-identical bodies to be sure Enter and Exit do not format or terminate lines differently from Print. Mark is the worst case: to see that it emits two spaces and a newline you have to add " " to " \n" in your head.

BuildLogEntry has a similar problem. It starts with sign = null. It then branches on LogType.Message, and inside the else it branches again on FunctionEnter, with a bare else for everything left. The enum has exactly three members, so the bare else means FunctionReturn. Nothing in the code says so, though. A fourth log type added later would silently get the "<==" or "<--" marker. After that the method joins the timestamp, " | ", a String.Format call for the thread id, a space, the sign, another space and the message. That mixes two formatting styles in one expression, and the line layout is hard to read.

I want one private helper that owns "append this text as a line if a file is open". Print, Enter and Exit become a single call that passes BuildLogEntry's result to it. Mark passes its two spaces. Error passes the source, message and stack trace. I'll call the helper WriteLine and mark it [Conditional("DEBUG")], matching LoadLogFile, the other private method that touches the file. Every call to it already sits inside a DEBUG-conditional method, so the attribute changes nothing in release builds. It just states the intent the same way the rest of the class does.

One detail needs care in Print, Enter and Exit. Their comment says the entry is built before the null check, so the timestamp is taken even when no file is open. With WriteLine(BuildLogEntry(...)) that is still true, because C# evaluates the argument before the helper runs its null check. The comment in Print stays accurate, and I'll reword it slightly so it points at the helper's check instead of an inline one.

Error needs more thought. Today, when fileHelper is null, Error returns before it touches ex at all, so calling Logger.Error(null) with no log file open is harmless. If I passed ex.Source straight to WriteLine, ex would be dereferenced before any null check, and that call would throw a NullReferenceException. I don't want that change. So Error keeps its early return on fileHelper == null and then makes three WriteLine calls. The check inside WriteLine becomes redundant there, and that costs nothing. The existing comment about three separate writes with no timestamp or thread prefix is still exactly right.

Null members of the exception behave the same as before. ex.Source + "\n" with a null Source gives "\n". Inside the helper, null + "\n" also gives "\n". So a missing source or stack trace still produces an empty line.

For the sign in BuildLogEntry I'll compute the separator up front. That is the same ternary on ManagedThreadId == 1 choosing "==" or "--". Then a switch on type names FunctionEnter and FunctionReturn explicitly and leaves the three-space message marker to the default branch. The separator is now also computed for plain messages, where it goes unused. That is one property read and a string literal choice, with no observable effect. I considered a separate case for LogType.Message plus a default that throws. But the logger must never throw from a debug print, and today any unexpected value gets some marker. A default that yields the message marker fits a logging path better. With the three real values the output is identical either way.

For the line itself I'll use one String.Format with the pattern "{0:HH:mm:ss.f} | {1:00} {2} {3}". The arguments are DateTime.Now, the managed thread id, the sign and the message. The colons inside the first format item are fine, because composite formatting takes everything between the first colon and the closing brace as the format string. So {0:HH:mm:ss.f} gives the same text as DateTime.Now.ToString("HH:mm:ss.f"), and both use the current culture. {1:00} is the same specifier the code already uses for the thread id. A null message is also handled the same: concatenating null gives an empty string, and String.Format renders a null argument as empty.

Some examples. On the managed thread with id 1, Enter("Init") at 14:03:07.2 currently produces "14:03:07.2 | 01 ==> Init" followed by a newline. Under the new code the switch picks "==" + ">", the format pattern lays out the same pieces with the same single spaces, and the helper appends the same newline. On thread 7, Exit("Init") gives "14:03:07.2 | 07 <-- Init" both before and after. Print("text") on thread 7 gives the timestamp, " | 07", a space, the three-space marker, a space and "text", again byte for byte the same. Mark writes two spaces and a newline today, " " plus " \n". WriteLine("  ") writes "  " plus "\n", which is the same.

Nothing outside the class can notice the change. The public surface is unchanged: Print, Enter, Exit, Mark and Error keep their signatures and their Conditional attributes. LogType stays private, the new helper is private, and the log file path and open mode are untouched. The static constructor's comment still holds: without DEBUG, fileHelper stays null and every writer returns early, now partly through the helper's check.

The class summary says every public method and the file opening are compiled away without DEBUG. That stays true, and the new helper is compiled away on the same terms. The comment above the sign logic about "==" versus "--" still describes the ternary exactly, so it stays next to it. The example-output comment describes the unchanged format, so it stays above the return.

A test would pin down the exact bytes. With a log file present and open, call Enter, Exit and Print from the managed thread with id 1 and from another thread. Check each line matches the timestamp pattern, a two-digit thread id, the right marker ("==>", "<==", "-->", "<--" or three spaces) and a trailing newline. Mark should produce exactly two spaces and a newline. Error with an exception that has a null Source should still produce an empty first line. Finally, call Error(null) with no file open to confirm it still returns quietly instead of throwing.

@@ -38,11 +38,9 @@
         [Conditional("DEBUG")]
         public static void Print(string str)
         {
-            // The entry is built before the null check, so the timestamp is taken even when no
-            // file is open.
-            string entry = BuildLogEntry(str, LogType.Message);
-            if (fileHelper == null) return;
-            fileHelper.WriteFile(entry + "\n");
+            // The entry is built before WriteLine checks for an open file, so the timestamp is
+            // taken even when no file is open.
+            WriteLine(BuildLogEntry(str, LogType.Message));
         }
 
         /// <summary>
@@ -52,9 +50,7 @@
         [Conditional("DEBUG")]
         public static void Enter(string str)
         {
-            string entry = BuildLogEntry(str, LogType.FunctionEnter);
-            if (fileHelper == null) return;
-            fileHelper.WriteFile(entry + "\n");
+            WriteLine(BuildLogEntry(str, LogType.FunctionEnter));
         }
 
         /// <summary>
@@ -64,9 +60,7 @@
         [Conditional("DEBUG")]
         public static void Exit(string str)
         {
-            string entry = BuildLogEntry(str, LogType.FunctionReturn);
-            if (fileHelper == null) return;
-            fileHelper.WriteFile(entry + "\n");
+            WriteLine(BuildLogEntry(str, LogType.FunctionReturn));
         }
 
         /// <summary>
@@ -77,9 +71,7 @@
         {
             // Writes a line of spaces only, so that it stands out as a visual break between
             // timestamped entries.
-            string entry = " ";
-            if (fileHelper == null) return;
-            fileHelper.WriteFile(entry + " \n");
+            WriteLine("  ");
         }
 
         /// <summary>
@@ -92,9 +84,20 @@
             // Source, message and stack trace go out as three separate writes with no timestamp or
             // thread prefix.
             if (fileHelper == null) return;
-            fileHelper.WriteFile(ex.Source + "\n");
-            fileHelper.WriteFile(ex.Message + "\n");
-            fileHelper.WriteFile(ex.StackTrace + "\n");
+            WriteLine(ex.Source);
+            WriteLine(ex.Message);
+            WriteLine(ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Appends one line to the log file, if one is open.
+        /// </summary>
+        /// <param name="line">The text of the line, without the line break</param>
+        [Conditional("DEBUG")]
+        private static void WriteLine(string line)
+        {
+            if (fileHelper == null) return;
+            fileHelper.WriteFile(line + "\n");
         }
 
         /// <summary>
@@ -128,30 +131,26 @@
         /// <returns>The entry for the message</returns>
         private static string BuildLogEntry(string str, LogType type)
         {
-            string sign = null;
-            if (type == LogType.Message)
+            // The managed thread with id 1 gets "==" and other threads get "--". This makes
+            // that thread's enter and return lines easy to tell apart.
+            string separator = (Thread.CurrentThread.ManagedThreadId == 1) ? "==" : "--";
+            string sign;
+            switch (type)
             {
-                sign = "   ";
-            }
-            else
-            {
-                // The managed thread with id 1 gets "==" and other threads get "--". This makes
-                // that thread's enter and return lines easy to tell apart.
-                string separator = (Thread.CurrentThread.ManagedThreadId == 1) ? "==" : "--";
-                if (type == LogType.FunctionEnter)
-                {
+                case LogType.FunctionEnter:
                     sign = separator + ">";
-                }
-                else
-                {
+                    break;
+                case LogType.FunctionReturn:
                     sign = "<" + separator;
-                }
+                    break;
+                default:
+                    sign = "   ";
+                    break;
             }
             // Example output: "14:03:07.2 | 01 ==> Init", or "14:03:07.2 | 07    text" for a plain
             // message. The id is padded to two digits and the time shows tenths of a second.
-            return DateTime.Now.ToString("HH:mm:ss.f") + " | " +
-                        String.Format("{0:00}", Thread.CurrentThread.ManagedThreadId) +
-                        " " + sign + " " + str;
+            return String.Format("{0:HH:mm:ss.f} | {1:00} {2} {3}",
+                        DateTime.Now, Thread.CurrentThread.ManagedThreadId, sign, str);
         }
     }
 }
